The test base records every message box and closes it, but tests cannot choose which button gets pressed. A question box therefore always returns the result of a plain close, probably Cancel, so any code path that runs only after Yes, OK or Retry cannot be tested at all. Tests also cannot check a box's caption. Tests should be able to queue the button for the next message box, or for the next box whose text contains a given fragment. A queued answer that no box ever uses should fail the test. Tests should also be able to look up a recorded box, with its caption and the button pressed, when writing assertions.

Every test gets a 50 ms WinForms timer. It ticks inside any modal loop and calls AnswerDialogs. For a form whose runtime type name is MessageBoxForm, AnswerDialogs reads the private msgbox_text field into Messages and calls f.Close(). Every message box is handled the same way. Closing a modal form without setting a DialogResult probably makes the modal call return Cancel. So whatever the program asks with a Yes/No or OK/Cancel box, it sees neither Yes nor OK. A branch such as "if the user answers Yes, do X" is unreachable from these tests. That is the gap: the base class can record what the program says, but it cannot reply.

The natural way to reply is to set f.DialogResult instead of calling Close. On a modal form, setting DialogResult to anything but None ends the modal loop. MessageBox.Show then returns that value, just as if the matching button had been clicked. The timer runs on the UI thread, so this is as safe as the Close call it replaces. Boxes that nobody has answered must behave exactly as now, so that existing tests keep their results. They still get f.Close().

The next question is how a test states its answer. A single "next box gets this" queue is the simplest. But the program often shows an informational box before the question, and a pure queue would spend the answer on the wrong box. I keep an ordered list of queued answers, each with an optional text fragment. When a box appears, I take the first entry whose fragment is null or occurs in the box's text, use its result, and remove it. An answer with no fragment matches any box, so the simple "answer the next box" case still reads naturally. An answer with a fragment waits for its own box. A box that matches nothing is closed as before.

The test has to call the queueing helper by name, so it is a protected part of the base class: Answer(DialogResult) for the next box, and Answer(string, DialogResult) for a box whose text contains a fragment. The first overload just forwards with a null fragment. Both have to be called before the action that raises the box, because the box is handled on a timer tick inside the modal loop, before the action returns. Start already has a comment that OnDialog must be set beforehand, because Load can open the Settings window modally. That comment also needs to mention answers for any message box Load shows.

DialogResult.None needs a guard. Setting DialogResult to None does not end the modal loop, so a queued None would leave the box open. The form is already in seen, so no later tick would ever touch it again, and the test would hang in the modal loop. Answer therefore rejects None with an ArgumentException at the call site, where the mistake is visible. This is not a generic null guard. It follows directly from how the answer is delivered.

A queued answer that is never used is a silent test bug. The test meant to press Yes on a confirmation, the program never asked, and the assertions may still pass for the wrong reason. TearDown already rethrows the first dialog failure after cleanup. I add a second check after that one: if any answers remain, it throws an exception that lists each leftover result and its fragment. The dialog failure stays first because it explains more. If it fires, the leftover check is skipped, which is acceptable since the test has already failed. This only sharpens tests. A test that queues nothing sees no change.

Messages must keep exactly its present contents, a list of texts in order, because existing tests assert on it. So I leave it alone and add a second record, Boxes. Each entry holds the text, the caption and the button pressed. The caption is the form's Text, which MessageBox.Show probably sets from its caption argument. Reading f.Text avoids reaching into another private field. The pressed button is DialogResult.None when no answer matched and the box was just closed. That keeps the record honest about which boxes the test drove and which it only dismissed.

Each entry is a small protected nested class, so that subclasses can read its fields in assertions. The queued-answer entry is private, because only the base class reads it. Both are plain field holders in the style of the rest of the file. I put them at the end of the class so the helpers above read first.

For assertions, tests will want "the box that said X". I add Box(string), which returns the single recorded box whose text contains the fragment. If there is none, or more than one, it calls Assert.Fail and lists every text seen, separated by " | ". That message shows at once what the program actually said. I use Assert.Fail with a preformatted string, because that overload exists across NUnit versions.

Here is an example. Suppose an action shows a box with the text "Remove this game?" and the caption "Confirm". Today, Messages becomes ["Remove this game?"], the box is closed, and MessageBox.Show probably returns Cancel. Suppose instead the test first calls Answer("Remove", DialogResult.Yes). Messages is still ["Remove this game?"], the box's DialogResult becomes Yes, and Show returns Yes. Boxes gains one entry with Text "Remove this game?", Caption "Confirm" and Answer Yes, and the answers list is empty at TearDown.

Now suppose the test calls Answer(DialogResult.OK) and no box ever appears. Nothing changes during the test, but TearDown throws "message boxes never answered: OK". If the entry had a fragment, say "Retry", the message reads "message boxes never answered: OK for \"Retry\"". If two boxes appear and only the second contains the fragment, the first is closed as today and recorded with Answer None. The second is answered.

There are some edge cases. msgbox_text could in principle be null, so the match checks for null before calling Contains, and a null-fragment answer still matches such a box. Matching uses ordinal Contains, which is what tests comparing literal program strings want. Answers are consumed in queue order among those that match. Two answers with no fragment therefore serve two boxes in order, and a fragment answer queued after a no-fragment one still lets the no-fragment one take the first box.

The header comment and the class summary describe message boxes as simply recorded and closed, and both become false. I update them to say that queued answers press a button, that unanswered boxes are closed, and that leftover answers fail at TearDown. Messages also gets a short doc so its relation to Boxes is clear. FreshFolders resets Boxes and the answer list alongside Messages, so nothing leaks between tests.

Tests built on this should pin down several things. A Yes answer reaches the program's Yes branch. A fragment answer skips an unrelated earlier box. Box reports the caption. A leftover answer fails in TearDown. Answer(DialogResult.None) throws before anything is queued.

@@ -2,10 +2,11 @@
  * Each test gets a fresh setup. FreshFolders deletes the program's settings and skin folders,
  * makes a new temp Work folder and points MAME_LOG at a log inside it. It resets the static flags
  * and starts a 50 ms timer. While a modal dialog runs its loop, the timer calls AnswerDialogs:
- * message box text goes to Messages, any other dialog goes to OnDialog, and the dialog is then
+ * message box text goes to Messages and Boxes, and the box gets the first matching button queued
+ * by Answer or, when none matches, is closed. Any other dialog goes to OnDialog and is then
  * closed. The helpers reach private fields, private methods and On... raisers by reflection.
  * TearDown stops the timer, disposes every open form, deletes Work, and then rethrows the first
- * exception from a dialog handler.
+ * exception from a dialog handler, or fails when a queued answer was never used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Drives the program's own windows: fresh settings folders, the controls by name, their
-    /// events, and the modal dialogs they open (message boxes are recorded and closed).
+    /// events, and the modal dialogs they open (message boxes are recorded, then answered with a
+    /// queued button or closed).
     /// </summary>
     public abstract class Ui
     {
@@ -40,7 +42,19 @@
         /// </summary>
         protected static readonly string Emulator = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/mame"));
         protected string Work, Log;
+        /// <summary>
+        /// The text of every message box seen this test, in order.
+        /// </summary>
         protected List<string> Messages;
+        /// <summary>
+        /// Every message box seen this test, in the same order as Messages, with its caption and
+        /// the button pressed.
+        /// </summary>
+        protected List<MessageBoxSeen> Boxes;
+        /// <summary>
+        /// Buttons queued by Answer. Each is used up by the first message box it matches.
+        /// </summary>
+        List<BoxAnswer> answers;
         /// <summary>
         /// Reset to null each test; when it is null, dialogs other than message boxes are closed
         /// without being touched.
@@ -75,6 +89,8 @@
             // on.
             MainWindow.useSoundFx = MainWindow.LoadArcade = MainWindow.LoadSystems = true;
             Messages = new List<string>();
+            Boxes = new List<MessageBoxSeen>();
+            answers = new List<BoxAnswer>();
             OnDialog = null;
             seen = new HashSet<Form>();
             dialogFailure = null;
@@ -95,6 +111,10 @@
             // reach the test method.
             if (dialogFailure != null)
                 throw new Exception("in a dialog: " + dialogFailure.Message, dialogFailure);
+            // Checked after a dialog failure, which says more. A queued answer still waiting means
+            // a message box the test expected never appeared.
+            if (answers.Count > 0)
+                throw new Exception("message boxes never answered: " + string.Join(", ", answers.Select(a => a.Containing == null ? a.Result.ToString() : a.Result + " for \"" + a.Containing + "\"").ToArray()));
         }
 
         void AnswerDialogs(object sender, EventArgs e)
@@ -108,8 +128,25 @@
                 // private field.
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(Get<string>(f, "msgbox_text"));
-                    f.Close();
+                    string text = Get<string>(f, "msgbox_text");
+                    Messages.Add(text);
+                    // The caption is the form's own title. Answer stays None for a box that is
+                    // only closed.
+                    var box = new MessageBoxSeen { Text = text, Caption = f.Text, Answer = DialogResult.None };
+                    // The first queued answer with no fragment, or with a fragment in the text, is
+                    // used up. A box that nothing matches is closed as before.
+                    int i = answers.FindIndex(a => a.Containing == null || (text != null && text.Contains(a.Containing)));
+                    if (i < 0)
+                        f.Close();
+                    else
+                    {
+                        box.Answer = answers[i].Result;
+                        answers.RemoveAt(i);
+                        // Setting DialogResult on a modal form ends its loop, and MessageBox.Show
+                        // returns this value as if the button had been clicked.
+                        f.DialogResult = box.Answer;
+                    }
+                    Boxes.Add(box);
                 }
                 else
                 {
@@ -128,6 +165,41 @@
             }
         }
 
+        /// <summary>
+        /// Queues the button to press on the next message box, whatever its text. Queue one per
+        /// box and before the action that shows it. Boxes with no queued answer are closed.
+        /// </summary>
+        protected void Answer(DialogResult result)
+        {
+            Answer(null, result);
+        }
+
+        /// <summary>
+        /// Queues the button to press on the next message box whose text contains the fragment.
+        /// Boxes without it are passed over, and the answer waits for one that has it.
+        /// </summary>
+        protected void Answer(string containing, DialogResult result)
+        {
+            // None would leave the modal box open, since only a real result ends its loop, and the
+            // box is never looked at again once seen.
+            if (result == DialogResult.None)
+                throw new ArgumentException("a message box needs a button other than None", "result");
+            answers.Add(new BoxAnswer { Containing = containing, Result = result });
+        }
+
+        /// <summary>
+        /// The one message box seen whose text contains the fragment. Fails the test, listing
+        /// every text seen, when none or more than one matches.
+        /// </summary>
+        protected MessageBoxSeen Box(string containing)
+        {
+            var found = Boxes.Where(b => b.Text != null && b.Text.Contains(containing)).ToArray();
+            if (found.Length != 1)
+                Assert.Fail(string.Format("expected one message box containing \"{0}\", found {1} among: {2}",
+                    containing, found.Length, string.Join(" | ", Boxes.Select(b => b.Text).ToArray())));
+            return found[0];
+        }
+
         protected static T Get<T>(object o, string name)
         {
             // A name with no matching field makes GetField return null, and the GetValue call then
@@ -220,8 +292,8 @@
         protected MainWindow Start()
         {
             var main = new MainWindow();
-            // When no settings are saved, Load opens the Settings window modally here, so OnDialog
-            // must be set before calling Start.
+            // When no settings are saved, Load opens the Settings window modally here, so OnDialog,
+            // and any Answer for a message box that Load shows, must be set before calling Start.
             main.Show();
             return main;
         }
@@ -239,5 +311,22 @@
             // selection that Play, double-click and Enter act on.
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == title).Cells[0];
         }
+
+        /// <summary>A message box as the timer found it, and what it did with it.</summary>
+        protected class MessageBoxSeen
+        {
+            public string Text, Caption;
+            /// <summary>The button pressed, or None when the box was only closed.</summary>
+            public DialogResult Answer;
+        }
+
+        /// <summary>
+        /// A queued button. A null fragment matches any box.
+        /// </summary>
+        class BoxAnswer
+        {
+            public string Containing;
+            public DialogResult Result;
+        }
     }
 }
